The special dynamics processor pair returns null in two places where a real object is expected. Asking the algorithm for its Code yields null instead of a list, so any consumer that walks or merges the result fails. Asking the cell for its control also yields null, whatever the repcount, so a user who places the block sees nothing and cannot tell whether it is broken or simply has no settings. Code should give a usable list with nothing in it, and every control request should give a small visible notice naming the block and saying there is nothing to adjust.

The algorithm and the cell are both deliberately thin, and that in itself is fine. What is wrong is how they express it. The Code getter is typed as an ArrayList and returns null, and CreateAlgCtrl is typed as a Control and returns null for any repcount. Neither signature hints that null is a possible answer, so every consumer has to know this pair is special or fail on it.

Code is the more serious of the two. An algorithm that contributes no instructions has a natural representation, which is a list with zero entries. Null says something different, namely that there is no list at all. A foreach over null throws a NullReferenceException, and passing null to ArrayList.AddRange throws an ArgumentNullException. The code that assembles a program from several algorithms probably does one of those two things, though that still has to be checked.

With concrete values: a consumer that reads Code and asks for Count gets a NullReferenceException today. Under the new getter it gets 0, a foreach runs no iterations, and an AddRange onto a list of five entries leaves five entries. The algorithm still emits nothing, which is the honest result, because I have no basis here for inventing instructions or guessing a pass-through for the pins.

I return a new list from every read instead of holding one shared empty instance. ArrayList is mutable, so a consumer that appends to what it receives would otherwise leave its entries behind for the next read. Allocating an empty list is cheap. ArrayList.ReadOnly would also stop that leak, but it would make an append throw, which swaps one surprising failure for another.

CreateAlgCtrl fails more quietly. Adding null to a Windows Forms control collection does nothing, so a host may get past it, but reading a size or a location from the result throws. Even in the harmless case the user is left with a cell that shows no content and no explanation. A plain label fits: it is a valid Control, it holds no state, and it can say outright that the block has no adjustable settings.

I considered an empty Panel, which would also satisfy a host that only needs a non-null Control. It would leave the user exactly where they are now, looking at a blank area. I also considered throwing a NotSupportedException, but placing the block is a legitimate action and should not fail. A label with the block's name and one short line solves both the host's problem and the user's.

Repcount needs some care, since the parameter suggests that one cell can be asked for several controls. A Windows Forms control has only one parent at a time, so handing out the same label twice would make it move from the first place to the second. Each call therefore builds its own. CreateAlgCtrl(0) and CreateAlgCtrl(1) both return null today; afterwards they return two distinct labels with identical text. The number is not put in the text, because I don't want to assume whether repetitions count from zero or one.

Sizing is the other detail. AutoSize lets the label follow a font it inherits from its parent, but that fitting belongs to layout, and a freshly made label has no parent yet. A host that reads the size straight away to arrange the cell could see the default dimensions. Setting Size from PreferredSize once the text and padding are in place gives a sensible value immediately, and AutoSize stays on for later. This needs nothing beyond the Windows Forms types, so there is no new import.

The pack handlers can stay empty. The label has no editable values, so there is nothing for PackData or IndividualPack to send, and I want their comment to give that reason. The notice text is a constant and is never handed to the serializer, so saved projects are unaffected. The opening summary of the pair and the comments over Code and CreateAlgCtrl all state the null results, so they have to change along with the behaviour. One thing to check is whether any consumer tests these members against null to mean nothing to do; such a test would now take the other branch, which for an empty list should be harmless.

A test should pin down that Code is non-null with a Count of 0, and that adding an entry to one result leaves the next read empty. For the cell, it should confirm that CreateAlgCtrl returns a non-null control with non-empty text for repcounts 0 and 1, that the two are different instances, and that the width and height are positive before the control is given a parent. Together these cover both halves of the problem without depending on the exact wording of the notice.

@@ -2,8 +2,10 @@
  * Pairs a dynamics-processor algorithm with a cell. SpecialDynProc_Cell's RequiredAlgIntfAttribute
  * names ISpecialDynPrc, which SpecialDynProc_Alg implements, and that links the two. The algorithm
  * declares inputs named Audio In, Ext In and Reset Hold and outputs named Audio Out and Gain Out.
- * Its data handlers are empty and Code returns null. The cell passes serialization through to
- * BaseCell, creates no control, and its pack handlers do nothing.
+ * Its data handlers are empty and Code returns an empty list, so it adds no instructions of its
+ * own. The cell passes serialization through to BaseCell and shows a label saying that there is
+ * nothing to adjust. Its pack handlers do nothing. Neither class hands out null where a list or a
+ * control is expected.
  */
 using System;
 using System.Collections;
@@ -60,13 +62,16 @@
 
         #region Code and Algorithm Definition
 
-        // Returns null. Unlike the classes in CompCtrlDSP.cs, this class declares no Subroutines
-        // or ReserveResources override, so those come from BaseAlgorithm.
+        // Returns an empty list, never null, so that a caller can enumerate it or merge it into
+        // another list without a special case. Each read gives a new list, because ArrayList is
+        // mutable and entries added by one caller must not reach the next.
+        // Unlike the classes in CompCtrlDSP.cs, this class declares no Subroutines or
+        // ReserveResources override, so those come from BaseAlgorithm.
         public override ArrayList Code
             {
             get
                 {
-                return null;
+                return new ArrayList();
                 }
             }
 
@@ -88,6 +93,11 @@
     [CellFriendlyName("Special Dyn")]
     public class SpecialDynProc_Cell : BaseCell
         {
+        // Shown in place of settings. It is fixed text and is not part of the serialized data.
+        private const String NoSettingsText =
+            "Special Dynamics Processor\n" +
+            "No adjustable settings";
+
         #region Construction
         public SpecialDynProc_Cell() : base()
             {
@@ -107,14 +117,26 @@
             }
         #endregion
 
-        // Returns null for any repcount, so no control is created for this cell.
+        // Returns a label that names the block and says it has no settings. The text is the same
+        // for any repcount, but every call builds its own label, because a control can have only
+        // one parent at a time and sharing it would move it from one place to another.
         public override Control CreateAlgCtrl(int repcount)
             {
-            return null;
+            Label notice = new Label();
+            notice.Text = NoSettingsText;
+            notice.Padding = new Padding(4);
+            notice.AutoSize = true;
+
+            // The label has no parent yet to lay it out, so give it a fitting size now for a
+            // caller that reads the size before adding it. AutoSize keeps it fitted afterwards.
+            notice.Size = notice.PreferredSize;
+
+            return notice;
             }
         #region Packing
         // Uses the event-handler signature. Both this method and PackData ignore sender and evt
-        // and send nothing.
+        // and send nothing, because the label from CreateAlgCtrl holds no value that a user could
+        // change.
         public void IndividualPack(object sender, EventArgs evt)
             {
             }
